The shared portfolio executor checks buys against available cash, but never checks sells. Any sell goes straight through, even one larger than the long position or one on a symbol that is not held. The ledger then quietly records a short. That is wrong for spot accounts and for strategies that must never go short. Two sells sent at the same time can also both use the same holding.

Add an opt-in way to refuse sells that the portfolio cannot cover from its long position, counting sells already in flight. Leave today's behaviour as the default.

Today `ExecuteAsync` has one pre-trade check. It estimates the notional as `ReferencePrice * Quantity` and subtracts external reservations and `_pendingBuyNotional` from `Cash`. A buy is rejected with "InsufficientCash" when the result falls short. The comment beside it says plainly that sells are never checked. A sell only sets `pendingNotional` to zero and goes on to the inner executor. When it fills, `ApplyFill` subtracts the quantity from the signed position. Selling 15 out of a long 10 flips the position to short 5, and selling anything on a flat symbol opens a short outright.

For a margin or derivatives account that is the intended accounting. For a spot-style portfolio it is not. There the bot should never hold a negative quantity, and the ledger would report equity and exposure for a short that cannot exist. The gap is in the gate, not in the fill arithmetic. `ApplyFill` has to keep mirroring whatever the inner executor reports, so I will not clamp fills there.

The buy side already solves the concurrency half of the problem. The amount is recorded under the lock before the lock is released around the inner call, so a second `ExecuteAsync` sees it as spent. Sells need the same thing. Suppose the long is 10 and two sells of 8 arrive together. Checking each against the held quantity alone would pass both, because neither has filled yet when the other is checked. I therefore need a per-symbol count of sell quantity currently at the inner executor, handled like `_pendingBuyNotional`. It is added before the gate is released and removed when the gate is retaken, on both the success path and the exception path.

Sells are tracked per symbol, while buys use a single decimal, because cash is one pool and positions are not. The new dictionary uses `StringComparer.OrdinalIgnoreCase`, like `_positions` and `_marks`. That way an in-flight sell on "btc" counts against a holding stored as "BTC".

The option is a constructor parameter, `allowShortSelling`, defaulting to `true` and placed after `reservationManager`. The bot constructs the executor with three positional arguments and a test constructs it with two. Both still compile and keep today's unchecked sells. I also expose the setting as a read-only `AllowShortSelling` property so the owning bot can report or assert it.

I considered tracking pending sells only when short selling is off. Tracking them always is simpler and costs nothing. The count is only read by the check, and that check only runs when the option is off. Doing it always also keeps the add and release calls unconditional and symmetric, so no branch can get out of step. The amount recorded is `Math.Max(0m, request.Quantity)`, so an odd zero or negative quantity can never inflate or deflate the count.

The check itself reads the held quantity, floors it at zero, and subtracts the pending sell quantity. Flooring means an existing short, or a flat symbol, leaves nothing to sell. The sell is rejected when `request.Quantity` exceeds what remains. The rejection reuses `Reject`, so the caller gets the same shape as an insufficient-cash rejection: status "rejected", zero filled quantity, empty broker order id. Only the message differs, "InsufficientPosition", which makes the two cases easy to tell apart. Like the cash check, it returns from inside the first locked block before anything is recorded. That keeps the `finally` release balanced and leaves no pending sell behind.

For lookups I add small `Unsafe` helpers next to `GetPosition`. I do not reuse `GetPosition` itself, because it builds a placeholder record on a miss, and all I need is a quantity. The helpers treat a blank symbol as holding nothing and having nothing pending, and they never touch the dictionaries in that case. So a blank or null symbol cannot throw from the new code. With short selling disabled, such a sell is simply rejected because zero is available.

Releasing a pending sell removes the dictionary entry once nothing remains in flight, so the map only holds live sells. This matters because the entry would otherwise stay behind at zero for every symbol ever sold. The release is called with the same symbol and amount that were added. The exception path works like the buy path: `ExecuteWithGateReleasedAsync` always retakes the gate in its `finally`, so the catch runs under the lock.

Here is an example with the option off. The long is 10 at 100 and a sell of 4 is in flight. A second sell of 7 sees `Math.Max(0, 10) - 4 = 6`, and 7 > 6, so it is rejected with "InsufficientPosition" and the inner executor never sees it. Under the present lines both sells would go out. If both filled, the ledger would end at short 1 with average price equal to the second fill's price. With the option on, the new code gives the same result as today, because the check is skipped.

A second example: the option is off, the symbol is flat, and a sell of 1 arrives. Available is 0, 1 > 0, so it is rejected. Today it reaches the inner executor and, on fill, opens a short. A sell of exactly the held 10 with nothing pending passes, since 10 is not greater than 10, and closes the position to flat as before.

Several comments become false or incomplete and need mending. The cash-check comment's "sells are never checked" is no longer universally true, so I move that idea into a comment on the sell check with its own worked numbers. The comment about recording before release now covers committed sells as well as spent buys. The catch comment and the "nothing filled" comment now speak of pending amounts in the plural. The `Reject` summary now says it is returned before any pending notional or sell quantity is added. The file header gains a sentence on the sell check.

A test should pin down four things. A default-constructed executor still lets a sell on a flat symbol through and records a short. With the option off, a sell larger than the long is rejected with "InsufficientPosition", zero filled quantity, and an untouched ledger. Two concurrent sells that together exceed the long, using an inner executor that blocks until released, result in exactly one rejection. After an inner executor throws or returns no fill, a later sell of the full position is accepted, which shows the pending quantity was released.

@@ -1,8 +1,9 @@
 /*
  * Wraps another order executor and keeps one shared ledger of cash, positions, last prices,
  * realized PnL and fees for every order sent through it. ExecuteAsync checks buys against cash
- * minus external reservations and in-flight buys, calls the inner executor with the lock released,
- * then retakes the lock to apply any fill. One semaphore guards the ledger; the Unsafe helpers and
+ * minus external reservations and in-flight buys and, when short selling is disabled, checks sells
+ * against the held long quantity minus in-flight sells. It calls the inner executor with the lock
+ * released, then retakes the lock to apply any fill. One semaphore guards the ledger; the Unsafe helpers and
  * ApplyFill expect the caller to hold it. Cancel, query and reconcile pass straight through
  * without touching the ledger.
  */
@@ -28,21 +29,33 @@
     /// concurrent buys cannot both spend the same funds.
     /// </summary>
     private decimal _pendingBuyNotional;
+    /// <summary>
+    /// Sell quantity of orders currently at the inner executor, per symbol, counted against the
+    /// held position so two concurrent sells cannot both use the same holding.
+    /// </summary>
+    private readonly Dictionary<string, decimal> _pendingSellQuantities = new(StringComparer.OrdinalIgnoreCase);
 
     public SharedPortfolioOrderExecutor(
         ILiveOrderExecutor inner,
         decimal initialCash,
-        CapitalReservationManager? reservationManager = null)
+        CapitalReservationManager? reservationManager = null,
+        bool allowShortSelling = true)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         Cash = initialCash;
         InitialCash = initialCash;
         _reservationManager = reservationManager;
+        AllowShortSelling = allowShortSelling;
     }
 
     public string ExecutionMode => _inner.ExecutionMode;
     public bool SupportsExchangeBracketOrders => _inner.SupportsExchangeBracketOrders;
     public decimal InitialCash { get; }
+    /// <summary>
+    /// When false, sells larger than the held long quantity minus in-flight sells are rejected
+    /// instead of opening or growing a short.
+    /// </summary>
+    public bool AllowShortSelling { get; }
     public decimal Cash { get; private set; }
     public decimal RealizedPnl { get; private set; }
     public decimal TotalFees { get; private set; }
@@ -110,6 +123,35 @@
     public PortfolioPosition GetPosition(string symbol)
         => _positions.TryGetValue(symbol, out var value) ? value : new PortfolioPosition(symbol, 0m, 0m);
 
+    private decimal HeldQuantityUnsafe(string symbol)
+        => !string.IsNullOrWhiteSpace(symbol) && _positions.TryGetValue(symbol, out var position)
+            ? position.Quantity
+            : 0m;
+
+    private decimal PendingSellQuantityUnsafe(string symbol)
+        => !string.IsNullOrWhiteSpace(symbol) && _pendingSellQuantities.TryGetValue(symbol, out var quantity)
+            ? quantity
+            : 0m;
+
+    private void AddPendingSellUnsafe(string symbol, decimal quantity)
+    {
+        if (quantity <= 0m || string.IsNullOrWhiteSpace(symbol))
+            return;
+        _pendingSellQuantities[symbol] = PendingSellQuantityUnsafe(symbol) + quantity;
+    }
+
+    private void ReleasePendingSellUnsafe(string symbol, decimal quantity)
+    {
+        if (quantity <= 0m || string.IsNullOrWhiteSpace(symbol))
+            return;
+        var remaining = PendingSellQuantityUnsafe(symbol) - quantity;
+        // Entries are dropped once nothing is in flight so the dictionary only holds live sells.
+        if (remaining > 0m)
+            _pendingSellQuantities[symbol] = remaining;
+        else
+            _pendingSellQuantities.Remove(symbol);
+    }
+
     public async ValueTask<LiveOrderExecution> ExecuteAsync(
         LiveOrderRequest request,
         CancellationToken cancellationToken = default)
@@ -117,19 +159,31 @@
         await _gate.WaitAsync(cancellationToken);
         LiveOrderExecution execution;
         var pendingNotional = 0m;
+        var pendingSellQuantity = 0m;
         try
         {
             var estimatedNotional = Math.Max(0m, request.ReferencePrice * request.Quantity);
             var reservedCash = _reservationManager?.TotalReserved ?? 0m;
             // Cash 1000, reserved 200, pending 300 leaves 500, so a buy of 6 at 100 (600) is
-            // rejected; sells are never checked.
+            // rejected.
             var availableCash = Cash - reservedCash - _pendingBuyNotional;
             if (request.Side == OrderSide.Buy && availableCash < estimatedNotional)
                 return Reject(request, "InsufficientCash");
+            // Sells are only checked when short selling is disabled: long 10 with 4 already in
+            // flight leaves 6, so a sell of 7 is rejected. A flat or short position leaves 0.
+            if (request.Side == OrderSide.Sell && !AllowShortSelling)
+            {
+                var availableQuantity = Math.Max(0m, HeldQuantityUnsafe(request.Symbol))
+                    - PendingSellQuantityUnsafe(request.Symbol);
+                if (request.Quantity > availableQuantity)
+                    return Reject(request, "InsufficientPosition");
+            }
             pendingNotional = request.Side == OrderSide.Buy ? estimatedNotional : 0m;
+            pendingSellQuantity = request.Side == OrderSide.Sell ? Math.Max(0m, request.Quantity) : 0m;
             // Recorded before the lock is released so any ExecuteAsync running meanwhile already
-            // sees this buy as spent.
+            // sees this buy as spent and this sell as committed.
             _pendingBuyNotional += pendingNotional;
+            AddPendingSellUnsafe(request.Symbol, pendingSellQuantity);
 
             // Keep the lock released while the inner executor runs.
             execution = await ExecuteWithGateReleasedAsync(
@@ -139,8 +193,9 @@
         catch
         {
             // The helper has retaken the gate by the time an exception arrives here, so the
-            // pending amount is removed under the lock and the finally release stays balanced.
+            // pending amounts are removed under the lock and the finally release stays balanced.
             _pendingBuyNotional -= pendingNotional;
+            ReleasePendingSellUnsafe(request.Symbol, pendingSellQuantity);
             throw;
         }
         finally { _gate.Release(); }
@@ -151,8 +206,9 @@
         try
         {
             _pendingBuyNotional -= pendingNotional;
-            // Nothing filled means only the pending reservation is dropped and the ledger stays as
-            // it was.
+            ReleasePendingSellUnsafe(request.Symbol, pendingSellQuantity);
+            // Nothing filled means only the pending reservations are dropped and the ledger stays
+            // as it was.
             if (execution.FilledQuantity <= 0m || execution.Fill.Quantity <= 0m)
                 return execution;
             ApplyFill(execution.Fill);
@@ -244,7 +300,7 @@
 
     /// <summary>
     /// Builds a zero-quantity rejection at the reference price; ExecuteAsync returns it before any
-    /// pending notional is added.
+    /// pending notional or sell quantity is added.
     /// </summary>
     private static LiveOrderExecution Reject(LiveOrderRequest request, string message) =>
         new(
